The change-password dialog misbehaves once a change has succeeded. It stays open with all three passwords still typed in, and OK is still the default button. Pressing Enter or OK again sends the old password, which is now stale, and the dialog then says "原密码错误，密码未修改。" even though the password was changed. Closing the dialog afterwards with Cancel, Esc or the title bar reports Cancel, so the caller cannot tell that anything changed. After a successful change the dialog should keep its success message, stop submitting, and close as accepted however it is closed.

Today `ChangePassword` builds three password boxes and two buttons. `CancelButton` is the 取消 button with `DialogResult.Cancel`. `btnOK` has `DialogResult.None` and is the `AcceptButton`. Because its result is `None`, clicking OK never closes the dialog. It only runs `btnOK_Click`, which validates the three fields, calls `ServiceFactory.UserService.ChangePassword` with the user ID, the old password and the new one, and writes the outcome into `lblMessage`. Keeping the dialog open is right for validation failures, because the user has to see the message and correct the input. Nothing changes once the call succeeds, though.

The trouble starts after a success. The state the handler leaves behind is stale, but it stays fully live. Take old "a1", new "b2", confirm "b2". The first click passes validation, the service returns true, and the label reads "密码修改成功。". The boxes still hold "a1", "b2", "b2", OK is still the accept button, and the handler has no memory of what just happened. A second Enter or click goes through the same checks and calls the service again with "a1" as the old password. On the server that is no longer the current password, so the call probably returns false. The label then flips to "原密码错误，密码未修改。". The message claims the change did not happen when it did, and a user who believes it may try the old password again at the next login.

The second half of the problem is how the dialog ends. The only way out after a success is 取消, Esc (through `CancelButton`) or the title-bar close, and all of these leave the dialog's result as Cancel. Whoever opened the dialog with `ShowDialog` gets Cancel back for a password that was in fact changed. So the dialog gives a wrong answer both on screen and to its caller.

The fix needs the dialog to remember that the change went through, and to act on that in three places. The first is the click handler, which must not submit again. The second is the buttons, which must lead to closing rather than to a resubmission or a cancel. The third is the final result of the dialog, which must be OK no matter how it is closed. I will keep a private `passwordChanged` flag, set only on the success branch. I also need to hold on to the cancel button: at present it goes straight into `CancelButton` with no name of its own, and I want to disable it.

On success I set the flag and the unchanged success text. Then I make the fields read-only, disable 取消, relabel OK to "关闭", give it `DialogResult.OK` and make it the `CancelButton` as well, so Esc closes the dialog with OK too. Setting the button's `DialogResult` is enough to close a modal dialog. The button's own click processing assigns the form's `DialogResult` before the `Click` event reaches our handler. For that same reason the handler still runs on that closing click, so its first action is to return when the flag is set. Without that guard the closing click would resubmit the stale password on its way out. That is exactly the bug I am fixing.

For the title-bar close I override `OnFormClosing`. If the flag is set, it sets `DialogResult` to OK before calling the base. Setting the result there is the standard way to decide what `ShowDialog` returns. It also covers any close path I might have missed, so the caller always sees OK once the password has changed. It must still call `base.OnFormClosing`, because `MessageDialog` or ordinary subscribers may rely on the event.

There are other ways to stop the second submission, and I am not using them. One is to close the dialog immediately on success. Since the `Status` property only reads `lblMessage.Text`, that would hide the success message from the user, and it would also change what code that clicks and then reads `Status` expects to find. Another is to clear the three boxes after success, so that a second click fails validation with "请填写原密码、新密码和确认密码。". That still shows a misleading message and still leaves the dialog's result as Cancel. Disabling `btnOK` outright removes the only clear way to finish. Turning it into a close button keeps one obvious action.

To make the fields read-only I give `FieldDialog` a small protected `LockFields` that walks `pnlFields.Controls` and sets `ReadOnly` on every `TextBox`. The panel is private to `FieldDialog`, and `AddField` is the only place that knows what it contains, so the helper belongs there. It leaves the labels alone. It would also be harmless on dialogs whose boxes are already read-only, such as `UDetail`, though only `ChangePassword` calls it. I could set the three boxes read-only directly in `ChangePassword`, but the helper keeps the "these values are spent" idea next to the code that creates fields.

The behaviour that existing callers rely on stays the same. The public fields `txtOld`, `txtNew`, `txtConfirm` and `btnOK` keep their names and types. The validation order, the three failure texts and the success text are unchanged. A first click still runs the same checks and the same single service call, and `Status` still returns "密码修改成功。" after a successful click. Code that fills the boxes, calls `btnOK.PerformClick()` once and reads `Status` gets what it got before. What does change, and what a user would notice: after success the OK button reads "关闭", 取消 is greyed out, the boxes can no longer be edited, and the dialog's result is OK instead of Cancel.

Edge cases. A failed attempt, whether from a wrong old password, a mismatch or an empty field, leaves the flag clear, so the user can correct the input and retry exactly as now. If the service call throws, the flag is never set, because it is assigned only after the call returns true. `btnOK.Focus()` on a dialog that is not yet shown just returns false, which is harmless. The flag can only go from false to true. Nothing resets it, because a changed password cannot be un-changed from this dialog.

A test should pin down the double submission. Fill "a1", "b2", "b2" against a stub that accepts the change, click OK twice, and expect `Status` to still be "密码修改成功。" and the service to have been called exactly once. It should also check that after success `txtOld.ReadOnly` is true and `btnOK.Text` is "关闭". Where the test can show the dialog, it should check that closing it after a success yields `DialogResult.OK` and that closing it after only failed attempts still yields Cancel.

I also update the class comment so it says that after a successful change the dialog can only be closed, and that it closes as accepted. Otherwise a reader would take OK for a submit button throughout, as the constructor suggests.

@@ -40,6 +40,19 @@
             pnlFields.Controls.Add(box);
             return box;
         }
+
+        /// <summary>
+        /// Makes every field of the dialog read-only, e.g. once its values have been used.
+        /// </summary>
+        protected void LockFields()
+        {
+            foreach (Control control in pnlFields.Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box != null)
+                    box.ReadOnly = true;
+            }
+        }
     }
 
     /// <summary>
@@ -60,12 +73,18 @@
     /// <summary>
     /// 修改密码
     /// </summary>
+    /// <remarks>
+    /// Once the password has been changed the dialog no longer submits: its OK button only closes it,
+    /// and it closes with DialogResult.OK however it is closed.
+    /// </remarks>
     public class ChangePassword : FieldDialog
     {
         public TextBox txtOld;
         public TextBox txtNew;
         public TextBox txtConfirm;
         public Button btnOK;
+        private Button btnCancel;
+        private bool passwordChanged;
 
         public ChangePassword()
             : base("修改密码")
@@ -74,7 +93,8 @@
             txtNew = AddField("新密码：", "", false);
             txtConfirm = AddField("确认密码：", "", false);
             txtOld.UseSystemPasswordChar = txtNew.UseSystemPasswordChar = txtConfirm.UseSystemPasswordChar = true;
-            CancelButton = AddButton("取消", DialogResult.Cancel);
+            btnCancel = AddButton("取消", DialogResult.Cancel);
+            CancelButton = btnCancel;
             btnOK = AddButton("确定", DialogResult.None);
             btnOK.Click += new EventHandler(btnOK_Click);
             AcceptButton = btnOK;
@@ -87,14 +107,39 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // After a successful change the button only closes the dialog (its DialogResult is OK);
+            // the old password typed here is no longer valid and must not be sent again.
+            if (passwordChanged)
+                return;
             if (txtOld.Text == "" || txtNew.Text == "" || txtConfirm.Text == "")
                 lblMessage.Text = "请填写原密码、新密码和确认密码。";
             else if (txtNew.Text != txtConfirm.Text)
                 lblMessage.Text = "两次输入的新密码不一致。";
             else if (ServiceFactory.UserService.ChangePassword(ApplicationContext.UserID, txtOld.Text, txtNew.Text))
-                lblMessage.Text = "密码修改成功。";
+                OnPasswordChanged();
             else
                 lblMessage.Text = "原密码错误，密码未修改。";
+        }
+
+        private void OnPasswordChanged()
+        {
+            passwordChanged = true;
+            lblMessage.Text = "密码修改成功。";
+            LockFields();
+            btnCancel.Enabled = false;
+            btnOK.Text = "关闭";
+            btnOK.DialogResult = DialogResult.OK;
+            CancelButton = btnOK;
+            btnOK.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The password is already changed on the server: however the dialog is closed
+            // (button, Esc or title bar), report it as accepted rather than cancelled.
+            if (passwordChanged)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
     }
 
